When a scene loads quickly through the asynchronous path, the loading screen appears for only a fraction of a second and reads as a flicker. Let the game set a shortest time for it to stay up. Without that setting, loads must behave as they do today.

LoadSceneAsyncCoroutine pauses for 0.1 seconds, starts the background load and lets the target activate as soon as Unity's progress reaches 0.9. Nothing there considers how long the loading screen has been up. The 0.1 pause is the only floor, so a small scene replaces the loading screen almost at once. A larger fixed pause would be the wrong cure: it delays the start of the background load and so adds its full length to slow loads too.

I prefer a settable property, MinLoadingScreenTime, in seconds, with the start time noted as the coroutine begins and a second wait just before activation is allowed. The background load then runs inside the minimum rather than after it. With a value of 2 and a target ready after 0.5 seconds, the present lines activate at about 0.5, while the new ones hold until about 2. If the target needs 3 seconds, both activate at about 3. The property defaults to 0, and a zero or negative value never enters the wait, so the existing callers, which set nothing, keep their timing. It belongs on the class and not on LoadSceneAsync, because an extra parameter there would probably stop it matching the interface.

I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the minimum. The existing WaitForSeconds still follows scaled time, and I leave that alone. The hold also ends when _currentLoadingScene becomes null, since a cancelled load has no reason to keep the player waiting. The Unity load itself then completes as it does now.

A play mode test should pin three cases: with the default, activation follows readiness directly; with a minimum longer than the load, the target is not active before that time has passed; and stopping during the hold releases it early. How the reported progress looks during the hold still has to be checked, though it probably just rests at its full value.

@@ -52,6 +52,12 @@
         public bool SceneIsLoading { get; private set; }
 
         public float SceneLoadingProgress { get; private set; }
+
+        /// <summary>
+        /// Shortest time, in real seconds, that the loading scene stays up during LoadSceneAsync.
+        /// With the default of 0 the target is activated as soon as it is ready.
+        /// </summary>
+        public float MinLoadingScreenTime { get; set; }
         
         public void AddScene(TSceneType sceneType, IScene scene)
         {
@@ -176,6 +182,8 @@
 
         private IEnumerator LoadSceneAsyncCoroutine(TSceneType sceneType)
         {
+            var loadingScreenShownAt = Time.realtimeSinceStartup;
+
             yield return new WaitForSeconds(0.1f);
             // Activation is held back, so Unity's progress stops at 0.9 until it is allowed; the
             // loop waits for that point.
@@ -183,6 +191,14 @@
             _asyncOperation.allowSceneActivation = false;
             
             while (_asyncOperation.progress < 0.9f)
+            {
+                yield return null;
+            }
+
+            // The target is ready, but the loading scene stays up until its minimum time has
+            // passed. A load cancelled by StopLoadScene does not wait any longer.
+            while (_currentLoadingScene != null
+                   && Time.realtimeSinceStartup - loadingScreenShownAt < MinLoadingScreenTime)
             {
                 yield return null;
             }
